Loading a sound notification can leave the sound settings out of step with what was loaded. A definition with a custom sound selects a kind the picker does not offer and opens an editor with no choices. A definition with no sound kind, loaded after a custom one, keeps the custom editor open. Switching to the system sound can also show a choice left from an earlier definition. After any load, the picker, its list of kinds and the editors should all describe that definition, so that saving does not write the wrong kind of sound.

The picker here has three pieces of state that ought to agree: the kinds it offers in sound_types, the kind held in selected_sound_type, and the editor held in selected_sound. Today load_from copies action.sound_type_case straight into selected_sound_type and then asks whichever editor is selected to read the definition. Nothing checks that the kind is one the picker offers, or that the editor really changed.

The first gap is the custom sound. sound_types is a fixed array holding only System, so a definition whose case is Uri puts a value into selected_sound_type that is missing from its own list. The matching editor is built in the constructor from Enumerable.Empty<string>(), so it has no choice that could stand for the URI it is asked to load. What the selector does with a value outside its list still has to be checked, but at best the user sees a URI that is nowhere among the choices, and at worst it probably shows nothing and saves nothing useful.

The second gap is the definition with no kind. The selected_sound_type setter leaves the current editor in place for anything other than System and Uri, as its comment says. On a fresh view model that happens to work, because the constructor has chosen the system editor. After a custom definition it does not: the custom editor stays, and it reads a definition that holds no custom sound.

Take two definitions loaded one after the other, the first with uri_sound set to "alert.wav", the second with case None. Under the present code the first gives a selected kind of Uri, offered kinds of just System, and a custom editor with zero choices. The second gives a selected kind of None, still only System on offer, and still the custom editor, whose setter writes uri_sound. So a definition without a sound is headed for a custom one on save.

With the new code the first load gives Uri as the kind, System and Uri on offer, and a custom editor whose single choice is "alert.wav". The second gives System as the kind, only System on offer, and the system editor, which loads the enum's default value because the definition has no system sound. That is the same editor a fresh view model already uses for such a definition, so I am extending an existing outcome to every load order and not inventing a new fallback. The visible difference in the fresh case is that the selected kind reads System where it used to read None.

There is a third, quieter problem. Only the selected editor reads the definition, so after a system definition followed by a custom one, the system editor still holds the first definition's sound. As long as both kinds could not be offered together this hardly mattered, but once the user can move from Uri back to System it would show a leftover. I therefore let the system editor read every definition. This is safe for a custom one, since a definition with no system sound loads as the enum's default.

For the custom editor I considered keeping one instance and putting the URI into its collection. The only thing I know about RXCollection from this code is from_enumerable, and I do not want to lean on a mutation call I have not confirmed. Building the editor afresh in load_from needs nothing new: a small helper, create_custom_sound_vm, takes the choices, and the constructor uses it with an empty list as before. The field has to stop being readonly for that. When the definition is not custom I rebuild it empty too, so no URI from an earlier load survives in it, and I do not ask it to load, because there is no URI to read.

I also considered simply listing Uri in sound_types at all times. That would be shorter, but it would offer every user a custom kind whose editor has nothing to choose from, which is a new dead end. Offering it only when the loaded definition already uses it keeps the picker as it is for everyone else. Since the list now varies, it has to announce its changes, so it becomes a backed property created with backing, like the other two.

Order matters inside load_from. Both editors are filled before either is selected, so the view never gets an editor that has yet to read the definition. The offered kinds are set before the selected kind, because a bound picker may well reject or reset a selection that is absent from its list. Going from custom to system there is a brief moment when Uri is selected but no longer offered; the assignment that follows puts System in place, so the final state is right either way.

Outside callers should notice little. Another settings view model builds its sound editor from create_system_sound_vm, and that method keeps its name, signature and behaviour. sound_types keeps its type and still starts with System alone, so the constructor's FirstOrDefault picks the same kind. The opening comment says both editors are built once, which stops being true, so it has to be reworded, and the setter's comment should say that load_from no longer sends it an unhandled kind.

Tests should pin down the sequences more than single loads: custom then none ends on System with the system editor and only System on offer; custom alone offers both kinds and, when assigned to an empty definition, gives back the same URI; system then custom, followed by switching the kind to System, assigns the enum's default and not the first definition's sound. Loading two custom definitions in a row is worth a case as well, because the kind does not change there while the editor must.

@@ -1,9 +1,11 @@
 /*
  * Edits the sound played as a notification. A kind picker switches selected_sound between an
  * editor that picks a system sound from an enum and one that picks a custom sound URI. Both
- * editors are built once in the constructor by create_selector_vm, each with a list of choices and
- * a getter and setter for one field of SoundNotification. load_from and assign_to pass through to
- * the selected editor.
+ * editors come from create_selector_vm, each with a list of choices and a getter and setter for
+ * one field of SoundNotification. The system editor is built once in the constructor; the custom
+ * editor is built again on every load_from, so that its choices match the loaded definition.
+ * load_from also brings the offered kinds and the selected kind in line with the definition.
+ * assign_to passes through to the selected editor.
  */
 namespace pelvario.ui.settings
 {
@@ -18,7 +20,15 @@
 	class SoundAnimationVM : ViewModelBase, IPropertyWrapperVM<SoundNotification>
 	{
 		readonly IPropertyWrapperVM<SoundNotification> _system_sound;
-		readonly IPropertyWrapperVM<SoundNotification> _custom_sound;
+		// Replaced by load_from, because the choices are handed over when the editor is built.
+		IPropertyWrapperVM<SoundNotification> _custom_sound;
+
+		static readonly IEnumerable<SoundNotification.SoundTypeOneofCase> _system_kinds =
+			new[] { SoundNotification.SoundTypeOneofCase.System };
+		static readonly IEnumerable<SoundNotification.SoundTypeOneofCase> _system_and_uri_kinds =
+			new[] { SoundNotification.SoundTypeOneofCase.System, SoundNotification.SoundTypeOneofCase.Uri };
+
+		readonly Property<IEnumerable<SoundNotification.SoundTypeOneofCase>> _sound_types;
 
 		readonly Property<IPropertyWrapperVM<SoundNotification>> _selected_sound;
 		readonly Property<SoundNotification.SoundTypeOneofCase> _selected_sound_type;
@@ -27,16 +37,13 @@
 		{
 			_system_sound = create_system_sound_vm();
 			// The custom sound choice list starts empty.
-			_custom_sound = PropertyWrapperVMUtils.create_selector_vm<SoundNotification, string>
-				("CustomSound",
-				RXCollection.from_enumerable(Enumerable.Empty<string>()),
-				a => a.uri_sound,
-				(a, s) => { a.uri_sound = s; }
-				);
+			_custom_sound = create_custom_sound_vm(Enumerable.Empty<string>());
 
 			_selected_sound = backing("selected_sound", (IPropertyWrapperVM<SoundNotification>)null);
 			_selected_sound_type = backing("selected_sound_type", SoundNotification.SoundTypeOneofCase.None);
-			// sound_types lists only System, so the system sound editor is chosen at start.
+			_sound_types = backing("sound_types", _system_kinds);
+			// sound_types lists only System until a custom sound is loaded, so the system sound
+			// editor is chosen at start.
 			this.selected_sound_type = sound_types.FirstOrDefault();
 		}
 
@@ -53,7 +60,8 @@
 			}
 		}
 
-		public IEnumerable<SoundNotification.SoundTypeOneofCase> sound_types => new[] { SoundNotification.SoundTypeOneofCase.System };
+		// Uri is offered only while the loaded definition has a custom sound.
+		public IEnumerable<SoundNotification.SoundTypeOneofCase> sound_types => _sound_types.Value;
 
 		public SoundNotification.SoundTypeOneofCase selected_sound_type
 		{
@@ -66,7 +74,7 @@
 			{
 				_selected_sound_type.set(value);
 				// Kinds other than System and Uri leave the current editor in place rather than
-				// clearing it.
+				// clearing it. load_from turns such kinds into System before they get here.
 				switch (value)
 				{
 					case SoundNotification.SoundTypeOneofCase.System:
@@ -77,6 +85,16 @@
 						break;
 				}
 			}
+		}
+
+		static IPropertyWrapperVM<SoundNotification> create_custom_sound_vm(IEnumerable<string> choices)
+		{
+			return PropertyWrapperVMUtils.create_selector_vm<SoundNotification, string>
+				("CustomSound",
+				RXCollection.from_enumerable(choices),
+				a => a.uri_sound,
+				(a, s) => { a.uri_sound = s; }
+				);
 		}
 
 		public static IPropertyWrapperVM<SoundNotification> create_system_sound_vm()
@@ -93,9 +111,26 @@
 
 		public void load_from(SoundNotification action)
 		{
-			// The kind is set first, so the matching editor is the one that reads the details.
-			this.selected_sound_type = action.sound_type_case;
-			this.selected_sound?.load_from(action);
+			var is_custom = action.sound_type_case == SoundNotification.SoundTypeOneofCase.Uri;
+
+			// The system editor reads every definition, so switching to it never shows the
+			// sound of a definition loaded earlier.
+			_system_sound.load_from(action);
+
+			// The loaded URI is the only custom choice; without one the list is empty.
+			_custom_sound = create_custom_sound_vm(
+				is_custom ? new[] { action.uri_sound } : Enumerable.Empty<string>());
+			if (is_custom)
+			{
+				_custom_sound.load_from(action);
+			}
+
+			// The offered kinds are set first, so the kind selected next is always among them.
+			// A definition with no sound kind is edited as a system sound.
+			_sound_types.set(is_custom ? _system_and_uri_kinds : _system_kinds);
+			this.selected_sound_type = is_custom
+				? SoundNotification.SoundTypeOneofCase.Uri
+				: SoundNotification.SoundTypeOneofCase.System;
 		}
 
 		public void assign_to(SoundNotification action)
